The charge task launches the creature at full speed the moment it starts, so the player gets no warning and has little chance to step aside. Designers need to be able to give a charge a short telegraph: the creature stops and stands still for a configurable number of seconds, then charges as it does today. They should also be able to choose an optional sound that plays as the pause begins. No hit, footsteps or wall check should happen during the pause. Charges that do not ask for a pause must behave exactly as they do now.

OnStart clears the hit flag, calls creature.OnAware() and goes straight into GoStraight(), which sets the mover's destination and speed. There is no stage between deciding to charge and being at full speed. With chargeSpeed at its default of 10, a target 5 units away is reached in roughly half a second, assuming the speed is in units per second. None of the fields lets a designer soften that except a lower speed, which makes the charge itself dull rather than giving a warning before it.

A generic wait node placed before this task might look like enough, but it would sit outside the charge. OnAware() would fire only after the wait, and nothing would guarantee that the creature stops moving in the meantime. The pause belongs to the attack, so I keep it here as a duration, windUpTime, with an optional windUpSound beside the existing sound fields. The duration defaults to 0. Trees already saved without the field should probably load with that default, which means an immediate charge.

For state I only need one number. windUpTimer is loaded from windUpTime in OnStart, and a value above zero means the creature is still waiting. A separate boolean would say the same thing twice and could drift out of step. Because every start reloads the timer, a charge that is aborted halfway through its pause leaves nothing behind for the next one: the next start begins a full pause again.

When the pause begins the creature has to be halted explicitly. An earlier task may have left the mover walking somewhere, and a creature that strolls through its own telegraph defeats the purpose. The sound plays through the audio source if there is one and at the creature's position otherwise, so an object without an AudioSource is still covered. If no sound is assigned, the pause is simply silent.

OnUpdate needs the check before anything else. Its first act now is a ray of 0.5 units toward the mover's current destination, and a hit ends the task. During the pause that destination is not the charge's, so a stale direction could end the attack before it begins. The arrival poll would be equally misleading on a halted mover. Returning Running early skips both, along with the melee hit and the footsteps.

When the timer runs out I call GoStraight() and let the same update carry on into the normal polling. That matches the immediate case, where OnStart has already set the destination before the first poll. Launching at that point, rather than setting the destination early, also means targetLocation is read when the creature actually leaves. If something else in the tree rewrites that shared value during the pause, the charge follows the new point; I think that is acceptable, but it is worth checking against trees that run tasks in parallel.

Take windUpTime at 0: today OnStart calls GoStraight() at once, and with the new lines the timer is 0, the else branch makes the same call, and OnUpdate skips the waiting block. A negative value takes the same route. Now take 0.5 with frames of 0.2 seconds. OnStart halts the creature, the first update leaves about 0.3 and the second about 0.1, both returning Running, and the third drops below zero and launches. The pause can therefore overrun by up to one frame, which does not matter for a telegraph.

The header comment says OnStart sets the destination and speed, which stops being true for a delayed charge, so it has to describe both routes. A test should pin down that a zero duration sets the destination during OnStart, that a positive one halts first and sets it only after the time has passed, that a wall right beside the creature does not end the task during the pause, and that a second start waits the full time again.

@@ -2,8 +2,10 @@
  * Drives a behavior-tree action that charges the creature in a straight line at a stored target
  * point and overshoots it, dealing one melee hit on the way and playing footstep sounds. OnAwake
  * caches the mover, targeter, creature and audio source from the same object. OnStart resets the
- * per-charge hit flag and sets the mover's destination and speed once. OnUpdate then polls each
- * frame for walls, the hit and arrival. The task only ever reports Running or Failure, so it ends
+ * per-charge hit flag and launches the charge, which sets the mover's destination and speed once.
+ * With a positive windUpTime it halts the creature instead, and OnUpdate launches the charge when
+ * that time has passed. After the launch OnUpdate polls each frame for walls, the hit and
+ * arrival. The task only ever reports Running or Failure, so it ends
  * in Failure whether it stops at a wall or at its destination.
  */
 using UnityEngine;
@@ -28,6 +30,15 @@
         public SharedVector3 targetLocation;
         public SoundEffectGroup hitSound;
         public SoundEffectGroup stepSound;
+        /// <summary>
+        /// Seconds the creature stands still before it charges; zero or less charges at once.
+        /// </summary>
+        public float windUpTime = 0f;
+        public SoundEffectGroup windUpSound;
+        /// <summary>
+        /// Seconds left of the current wind-up; OnStart reloads it from windUpTime.
+        /// </summary>
+        private float windUpTimer = 0f;
         AiTargeter targeter;
         /// <summary>
         /// Limits each charge to one damage attempt; OnStart clears it.
@@ -62,7 +73,32 @@
         {
             attacked = false;
             creature.OnAware();
-            GoStraight();
+            windUpTimer = windUpTime;
+            if (windUpTimer > 0f)
+            {
+                BeginWindUp();
+            }
+            else
+            {
+                GoStraight();
+            }
+        }
+
+        private void BeginWindUp()
+        {
+            // An earlier task may have left the mover walking.
+            charMover.Halt();
+            if (windUpSound)
+            {
+                if (audioSource)
+                {
+                    SoundPlayer.PlaySound(windUpSound, audioSource);
+                }
+                else
+                {
+                    SoundPlayer.PlaySoundEffectAtPoint(windUpSound, transform.position);
+                }
+            }
         }
 
         private void GoStraight()
@@ -89,6 +125,17 @@
         public override TaskStatus OnUpdate()
         {
             
+            // The checks below only make sense once the mover has the charge's destination.
+            if (windUpTimer > 0f)
+            {
+                windUpTimer -= Time.deltaTime;
+                if (windUpTimer > 0f)
+                {
+                    return TaskStatus.Running;
+                }
+                GoStraight();
+            }
+
             // Probes 0.5 units toward the mover's current destination, so the charge ends just
             // before it runs into a wall.
             RaycastHit2D hit = Physics2D.Raycast(transform.position, charMover.GetVectorDistanceToTarget().normalized, 0.5f, layerMaskWall);
